A relay status describes one moment and nothing more. Someone polling it can see that there are two senders, but not that one left and another took its place, nor how quickly the global sequence is moving, because the status does not say when it was taken. I want to hold on to an earlier status and ask a newer one what happened in between: who came and went, whether running, the file EA or the trade block changed, and the sequence rate. A sequence that goes backwards must not give a negative rate. Existing status fields keep their meaning.

RelayStatus is a bag of public fields describing the relay at one moment: whether it runs, its endpoints, the trade block, two counts, HistoryCount, GlobalSeq and the Senders and Targets lists. Every question it answers is of the form "what is true now". I want it to answer "what is different from last time" as well, since a poller naturally holds the previous object when the next one arrives.

Two things stand in the way today. The status carries no time, so a caller with two GlobalSeq values knows the distance between them but not the period it covers, unless it keeps its own clock beside the object. The lists are also easy to misjudge through the counts. The existing comment says the counts are of unique live endpoints and can be less than the number of list entries, so neither an equal count nor an equal list length proves that the same parties are connected.

Take an earlier status with Senders holding A and B and a GlobalSeq of 1200, and one five seconds later with B and C and 1260. Assuming all of these are distinct live endpoints, SenderCount is 2 both times, so by that number nothing has happened. With ChangesSince, SendersJoined holds C, SendersLeft holds A, SeqAdvance is 60, Elapsed is five seconds and SeqPerSecond is 12. StateChanged is true because of the two list differences.

For the time I add AtUtc to RelayStatus with an initializer of DateTime.UtcNow. The initializer matters: the relay builds the status with a plain new RelayStatus, so each object is stamped without its construction having to change. The stamp is the moment the object is created, which is close enough to when its values are gathered for a rate over seconds. Passing the elapsed time into ChangesSince would also work, but then each caller would keep a second piece of state that can drift away from the status it belongs to.

UtcNow follows the system clock, and that clock can be corrected backwards between two polls. ChangesSince therefore sets Elapsed only when this AtUtc is later than the earlier one, and otherwise leaves it at zero. SeqPerSecond returns 0 when Elapsed is zero, which also avoids a division by zero when two statuses share the same tick. A rate of zero there means that it cannot be measured; a caller who needs to distinguish that from a quiet relay can look at Elapsed.

The sequence needs similar care. GlobalSeq probably starts again when the relay is restarted, though where it is assigned still has to be checked. If it falls from 1260 to 15, a plain subtraction gives minus 1245 and a negative rate. ChangesSince sets SeqReset to true in that case and leaves SeqAdvance at 0. I considered reporting 15 as the advance, but that assumes a restart from zero and ignores whatever passed before the reset. Saying that the distance is unknown is more honest. I measure with GlobalSeq and not HistoryCount because a history may well be trimmed, which would make its size a poor measure of traffic.

For the lists I compare entries, not positions or lengths. AddMissing collects each entry that one list has and the other lacks, once, in the order of the list it comes from. Called in both directions it gives the joined and the left entries. Repeated entries are the case worth thinking through: if B is listed twice earlier and once now, B is still present and is reported in neither list. Reporting it as gone would be wrong for anyone who wants to know whether that sender is connected. The cost is that a second connection under the same text is not reported, and the comment on ChangesSince states the rule for repeated entries.

List.Contains makes this quadratic, which is fine for the handful of endpoints a relay is likely to have, and it keeps the output order predictable without further collections. The comparison is exact string equality. If the entries carry text that varies between polls, such as an age, the same party would show up as both left and joined; how the relay formats them should be checked before a display relies on this.

The flags are simple comparisons, except for the trade block. A poller that learns only that the block flipped would miss the reason changing while the block stays in force, and the reason is what a panel shows to its user. TradeBlockChanged is therefore true when TargetTradeBlocked differs, and also when it is true in both and TargetTradeBlockedReason differs. While the target is unblocked in both, a differing reason is ignored, since it explains nothing that currently applies.

StateChanged gathers the flags and the four lists into one question: is there anything here besides ordinary traffic? A plain sequence advance does not set it, because on a busy relay that would make it true at nearly every poll. A reset does set it. The endpoint texts and HistoryCount are not compared at all, and the comment on StateChanged says so, so that nobody takes a false answer to mean that the two objects are identical.

The result is a small class of its own, RelayStatusChange, with public fields like its neighbours. Putting these values on RelayStatus itself would leave them empty on every status that was never compared. ChangesSince throws ArgumentNullException when there is no earlier status: on the first poll there is nothing to compare, and treating that as an empty relay would announce every sender as newly joined. Existing readers of the status get the same values as before. The one addition they could meet is AtUtc, so any code that writes out all fields of a status needs a look.

Tests should pin down the A, B to B, C example with its rate of 12, the fall from 1260 to 15, and equal or reversed AtUtc values giving a rate of 0. They should also cover a repeated entry that drops to one, a new entry listed twice being reported once, and a block reason changing both while blocked and while unblocked. AtUtc is a writable field, so all of this can be set up without waiting on a real clock.

@@ -7,6 +7,10 @@
 {
     public sealed class RelayStatus
     {
+        /// <summary>
+        /// When this status was created; ChangesSince measures the elapsed time with it.
+        /// </summary>
+        public DateTime AtUtc = DateTime.UtcNow;
         public bool Running;
         public string UpstreamEndpoint;
         public string DownstreamEndpoint;
@@ -17,7 +21,7 @@
         public string TargetTradeBlockedReason;
         /// <summary>
         /// These counts are of unique live endpoints, so they can be less than the number of
-        /// entries in Senders or Targets.
+        /// entries in Senders or Targets. ChangesSince compares those lists, not these counts.
         /// </summary>
         public int SenderCount;          // unique live senders
         public int DownstreamCount;      // unique live downstream endpoints
@@ -25,6 +29,40 @@
         public long GlobalSeq;
         public List<string> Senders = new List<string>();
         public List<string> Targets = new List<string>();
+
+        /// <summary>
+        /// What happened between an earlier status and this one. Senders and Targets are compared
+        /// by entry, so an entry that was listed twice and is now listed once has not left.
+        /// </summary>
+        public RelayStatusChange ChangesSince(RelayStatus earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            var change = new RelayStatusChange();
+            if (AtUtc > earlier.AtUtc) change.Elapsed = AtUtc - earlier.AtUtc;
+            change.SeqReset = GlobalSeq < earlier.GlobalSeq;
+            if (!change.SeqReset) change.SeqAdvance = GlobalSeq - earlier.GlobalSeq;
+
+            change.RunningChanged = Running != earlier.Running;
+            change.FileEaChanged = FileEaAlive != earlier.FileEaAlive;
+            change.TradeBlockChanged = TargetTradeBlocked != earlier.TargetTradeBlocked
+                || (TargetTradeBlocked && TargetTradeBlockedReason != earlier.TargetTradeBlockedReason);
+
+            AddMissing(Senders, earlier.Senders, change.SendersJoined);
+            AddMissing(earlier.Senders, Senders, change.SendersLeft);
+            AddMissing(Targets, earlier.Targets, change.TargetsJoined);
+            AddMissing(earlier.Targets, Targets, change.TargetsLeft);
+            return change;
+        }
+
+        // Adds to result each entry of list that other lacks, once, in the order of list.
+        private static void AddMissing(List<string> list, List<string> other, List<string> result)
+        {
+            foreach (var entry in list)
+            {
+                if (!other.Contains(entry) && !result.Contains(entry)) result.Add(entry);
+            }
+        }
     }
 
     // One registered downstream endpoint.
@@ -35,6 +73,52 @@
         public string Channel;
         public bool Online;
         public bool AcceptOrders;
+    }
+
+    // What happened between two statuses; filled by RelayStatus.ChangesSince.
+    public sealed class RelayStatusChange
+    {
+        /// <summary>
+        /// Zero when the newer status has no later AtUtc, as after a clock correction.
+        /// </summary>
+        public TimeSpan Elapsed;
+        /// <summary>
+        /// How far GlobalSeq moved on. Zero when SeqReset is true, as the distance is then unknown.
+        /// </summary>
+        public long SeqAdvance;
+        public bool SeqReset;            // GlobalSeq went backwards
+        public bool RunningChanged;
+        public bool FileEaChanged;
+        /// <summary>
+        /// True when the block was set or cleared, or its reason changed while it stayed set.
+        /// </summary>
+        public bool TradeBlockChanged;
+        public List<string> SendersJoined = new List<string>();
+        public List<string> SendersLeft = new List<string>();
+        public List<string> TargetsJoined = new List<string>();
+        public List<string> TargetsLeft = new List<string>();
+
+        /// <summary>
+        /// Zero when Elapsed is zero.
+        /// </summary>
+        public double SeqPerSecond
+        {
+            get { return Elapsed > TimeSpan.Zero ? SeqAdvance / Elapsed.TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// True when more happened than GlobalSeq moving on. Endpoint texts and HistoryCount are
+        /// not compared.
+        /// </summary>
+        public bool StateChanged
+        {
+            get
+            {
+                return SeqReset || RunningChanged || FileEaChanged || TradeBlockChanged
+                    || SendersJoined.Count > 0 || SendersLeft.Count > 0
+                    || TargetsJoined.Count > 0 || TargetsLeft.Count > 0;
+            }
+        }
     }
 
 #if RELAY_SERVICE_COPIES // second copies of TradeEvent, MtPosition, StateSnapshot; the build uses Relay.cs's
